Changing the genotypes confidence result of a single target goes unnoticed today. Callers have to change the dictionary directly, which notifies no listener, and then remember to force a refresh by hand; if they forget, dependent commands and views stay stale. We want to store or drop one target's result on a tube result and have listeners told that GenotypesConfidencePerTargetResults changed. This should also work when that property has been set to null. An operation that changes nothing should stay silent. Existing use of the property and of ReloadGenotypeProperties must keep working as it does now.

The constructor gives every tube result an empty dictionary, so a caller can add a result for a target straight away. That convenience has a catch. The setter of GenotypesConfidencePerTargetResults compares references and acts only when a different dictionary arrives, so anything done to the current dictionary in place passes in silence. The comment in the setter says as much and points to ReloadGenotypeProperties as the way to force a notification.

The natural per-target operation is therefore a two-step affair: change the dictionary, then call ReloadGenotypeProperties. Nothing ties the two steps together, and forgetting the second produces no error, only a listener that never hears of the change. Assigning the same dictionary back does not help either, because the reference comparison finds no difference. Tube results sit in observable collections in the analysis and in the table view model, and an observable collection reports items coming and going, not changes inside an item, so the item has to announce its own changes.

I want the object that owns the dictionary to offer the per-target operations itself, one that stores a result and one that removes it, each finishing with the announcement. I call them SetGenotypesConfidenceForTarget and RemoveGenotypesConfidenceForTarget. Both go through ReloadGenotypeProperties, which already raises the change for the right property. Calling RaisePropertyChanged without an argument from these methods would be a mistake: its parameter carries CallerMemberName, so listeners would receive the method's name instead of the property's.

One alternative is to copy the dictionary, change the copy and assign it through the setter, which would notify as it stands. I decide against that because a caller who holds on to the dictionary from the getter would then be looking at an old one. Another is to swap the dictionary for an observable type, but the property's type is public and callers rely on it being a plain Dictionary. Keeping the same instance has a cost: a listener that compares the property's old and new value sees the same reference. That is already so for ReloadGenotypeProperties, so the new methods are no worse than the manual refresh they replace.

Take a new tube result with a listener attached and a result r1. Today, adding r1 under "T1" directly leaves one entry in the dictionary and the listener has heard nothing; it hears something only once ReloadGenotypeProperties is called. With the new method, storing r1 under "T1" leaves the same single entry and the listener receives one notification for GenotypesConfidencePerTargetResults. Removing "T1" afterwards returns true and gives one more notification, while removing it a second time returns false and gives none.

Storing the very instance that is already held for the target changes nothing, so it returns without announcing. I use a reference comparison there, in line with the setter, rather than Equals, since two distinct results that happen to compare equal should still replace one another. The consequence is that editing a stored result's own contents and storing it again stays silent. ReloadGenotypeProperties remains the answer for that case, and its remarks should say so.

The setter accepts null, so the dictionary may be missing despite the constructor. Storing then starts a new dictionary, and I assign it to the field only after the entry has gone in. That way a null target, which the dictionary rejects with its usual ArgumentNullException, does not leave a half-done change behind. Removing from a missing dictionary simply returns false. A null result for a target that has no entry is stored as a null entry, just as the dictionary's indexer would do; I see no reason to be stricter here than direct access is.

The existing comments need to follow. The one in the constructor invites direct adding without mentioning the silence, and the one in the setter names ReloadGenotypeProperties as the only way out. Both should point to the new methods, and the property's own documentation should tell callers which route announces a change. The setter's condition and assignment stay as they are, as does what ReloadGenotypeProperties raises, so callers that use those today see no difference.

A test should count notifications and check the property name they carry. It should cover storing a new target, replacing its result with another instance, storing the same instance again, removing a present target and removing an absent one. It should also set the property to null, store a result and check that the dictionary exists with that entry and that a notification was raised for the store. One last check is worth having: the dictionary reference read before a store is still the one returned after it, because that is the reason for not copying.

@@ -23,13 +23,17 @@
 		public HRMGenotypesTubeResult()
 		{
 			// Starts empty rather than null, so callers can add results per target without a null
-			// check.
+			// check. Adding directly is silent; SetGenotypesConfidenceForTarget also announces it.
 			this.genotypesConfidencePerTargetResults = new Dictionary<string, GenotypesConfidenceResult>();
 		}
 
 		/// <summary>
 		/// Gets or sets GenotypesConfidencePerTargetResults.
 		/// </summary>
+		/// <remarks>
+		/// To change a single target and have listeners notified, use
+		/// <see cref="SetGenotypesConfidenceForTarget"/> or <see cref="RemoveGenotypesConfidenceForTarget"/>.
+		/// </remarks>
 		public Dictionary<string, GenotypesConfidenceResult> GenotypesConfidencePerTargetResults
 		{
 			get
@@ -40,7 +44,8 @@
 			set
 			{
 				// Reference comparison only: mutating the current dictionary in place raises no
-				// change notification; ReloadGenotypeProperties exists to force one.
+				// change notification. The per-target methods raise one themselves;
+				// ReloadGenotypeProperties exists to force one after any other change.
 				if (this.genotypesConfidencePerTargetResults != value)
 				{
 					this.genotypesConfidencePerTargetResults = value;
@@ -57,11 +62,51 @@
 		/// <remarks>
 		/// The control will check once more for the property state and update the property in 
 		/// case it is, in fact, enable. Very useful for unlocking dependent commands.
+		/// Only needed after changing the dictionary directly or editing a stored result; the
+		/// per-target methods call it themselves.
 		/// </remarks>
 		public void ReloadGenotypeProperties()
 		{
 			// Reload command states
 			this.RaisePropertyChanged(PropertyHelper.GetPropertyName((HRMGenotypesTubeResult p) => p.GenotypesConfidencePerTargetResults));
+		}
+
+		/// <summary>
+		/// Stores the genotypes confidence result of one target and notifies listeners.
+		/// </summary>
+		/// <param name="target"> The key of the target. </param>
+		/// <param name="result"> The result, replacing any result held for the target. </param>
+		public void SetGenotypesConfidenceForTarget(string target, GenotypesConfidenceResult result)
+		{
+			// The property accepts null, so the dictionary may have to be created here.
+			var results = this.genotypesConfidencePerTargetResults ?? new Dictionary<string, GenotypesConfidenceResult>();
+
+			// Same rule as the property setter: the same reference is not a change.
+			GenotypesConfidenceResult current;
+			if (results.TryGetValue(target, out current) && object.ReferenceEquals(current, result))
+			{
+				return;
+			}
+
+			results[target] = result;
+			this.genotypesConfidencePerTargetResults = results;
+			this.ReloadGenotypeProperties();
+		}
+
+		/// <summary>
+		/// Removes the genotypes confidence result of one target and notifies listeners.
+		/// </summary>
+		/// <param name="target"> The key of the target. </param>
+		/// <returns> True if a result was removed; false if the target had none. </returns>
+		public bool RemoveGenotypesConfidenceForTarget(string target)
+		{
+			if (this.genotypesConfidencePerTargetResults == null || !this.genotypesConfidencePerTargetResults.Remove(target))
+			{
+				return false;
+			}
+
+			this.ReloadGenotypeProperties();
+			return true;
 		}
 
 		/// <summary>
